The next-city popup's analytics do not match what the player saw. The impression goes out only after the popup has returned, so it lands together with the click or close. A popup that is cancelled while open leaves no impression at all. When the token is cancelled just after the player answers, the answer is never reported.

We want the impression sent once per showing, as soon as the popup and its city title are put together. The click or close should be sent for every answer given. A cancelled popup should still send neither. What callers get back must stay the same.

The command awaits CreateAndShowPopupAsync and only then touches analytics. If the popup comes back cancelled, it returns an empty OperationResult and sends nothing. Otherwise it sends the impression, checks the token, and finally sends a click for ToNextCity or a close for anything else. The impression is therefore tied to the end of the showing, although it is meant to describe its beginning.

That ordering causes all three symptoms. The impression and the click are sent back to back, so the time between them says nothing about how long the player looked at the offer. A popup cancelled while open hits the early return before the impression call, so it looks as if the offer was never made. And the token check sits between the impression and the answer, so a player who taps through just as the token is cancelled is counted as having seen the popup and done nothing.

I need a moment before the popup returns, and the code already has one. The sub item of the view factory flow takes a callback that runs view.AddCityTitle(title), and at that point both the popup and the title have been loaded. It is the last step of building the view that this command takes part in, so it is the closest signal to the popup appearing that I can use without asking anything new of the show command or the popup view.

I considered sending the impression before the call to CreateAndShowPopupAsync. That would be simpler, but both views are loaded as resources and the title depends on the city, so it would count offers whose loading is still under way or never finishes. Sending it from the callback is slightly early too, since the popup is probably put on screen right after it, but that gap should be small compared with the loading it waits for.

The callback cannot be the only place that sends the impression. I cannot be sure from here how the flow behaves when the title does not load: it probably abandons the popup, but it may go on without a title, and then the callback would not run. An answer is proof that the player saw the popup, so the answer step must send the impression first if it has not gone out yet. That keeps the existing order, with the impression always ahead of the click or close, and it means I need to remember whether the impression was sent.

That memory belongs to one showing, not to the command. The program registers ShowToNextCityPopupCommand against IShowToNextCityPopupCommand in the header module, and whether each use gets its own instance still has to be checked. A flag on the command could survive from one call to the next and swallow the second impression. So I create a small private object, ShowingReport, at the start of each ExecuteAsync call. It holds the analytics, the token and the flag, and has one method for the assembled popup and one for the answer.

Cancellation during loading needs care. The title can finish loading after the token is cancelled, and the callback may still run. Nobody will see that popup, so PopupAssembled sends nothing once cancellation is requested. If an answer arrives all the same, PopupAnswered makes up the missing impression. A popup cancelled after assembly keeps its impression and gets neither click nor close, because the player chose nothing; reporting a close there would invent a decision.

Take nextCityId 7, with a player who looks at the popup for twenty seconds and then picks ToNextCity. Under the present lines nothing is sent for those twenty seconds, then the impression and the click go out together and the caller gets ToNextCity. Under the new lines the impression goes out when the title for city 7 is attached, the click follows about twenty seconds later, and the caller still gets ToNextCity.

Now take the same city and the same answer, but with the token cancelled by the time the popup returns. Today that sends an impression and no click, and the caller gets an empty result. With the change the click is sent as well, because PopupAnswered runs before the token check, while the caller still gets the empty result. If instead the popup itself comes back cancelled after being assembled, today's total of zero events becomes a single impression, again with an empty result.

These differences will show in the numbers. Impressions will rise by the cancelled showings, and clicks and closes by the answers that used to be dropped, so whoever reads the funnel should know that the counts before and after are not directly comparable. The event methods are the same three as before and take no arguments, so nothing on the analytics side has to change. The comments that describe the old order do have to be rewritten, including the summary at the top.

Tests should use a fake show command that builds the view through the flow and a recording analytics fake. They should check that the impression is recorded before the popup returns, and that a ToNextCity answer gives exactly one impression followed by one click, while any other answer gives one impression and one close. They should also cover a popup cancelled after assembly, a token cancelled before assembly, and a token cancelled after the answer, checking the empty result each time. Two consecutive calls on the same command should give two impressions, which pins down that the flag does not outlive a showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the popup that offers a move to the next city and reports what the user did. The popup and
  * the next city's title view are each loaded as resources. The title is attached to the popup
- * through the view factory flow's sub item. After the popup returns, an impression is sent,
- * followed by a click or close event depending on the result. The popup's result is passed back,
+ * through the view factory flow's sub item, and the impression is sent as soon as that is done.
+ * After the popup returns, a click or close event is sent depending on the result, or neither
+ * when the popup was cancelled. The popup's result is passed back,
  * except when the popup or the token was cancelled, in which case an empty result comes back.
  */
 using System.Threading;
@@ -47,6 +48,9 @@
 
         public async Task<IOperationResult<ToNextCityPopupResult>> ExecuteAsync(int nextCityId, IViewContext viewContext, CancellationToken token)
         {
+            // Each showing has its own report, so that nothing carries over to the next call.
+            var report = new ShowingReport(_analytics, token);
+
             // The popup is shown as an overlay with the bottom bar visible, using the options set
             // in the showing behavior below.
             var popupResult = await _showPopupCommand.CreateAndShowPopupAsync<IStarsToNextCityPopup, ToNextCityPopupResult>
@@ -55,7 +59,11 @@
                    .WithSubItem
                    (
                         () => CreateCityTitleViewAsync(nextCityId, token),
-                        (view, title) => view.AddCityTitle(title)
+                        (view, title) =>
+                        {
+                            view.AddCityTitle(title);
+                            report.PopupAssembled();
+                        }
                    ),
                 viewContext,
                 token,
@@ -66,29 +74,20 @@
                 }).Create()
             );
 
-            // A cancelled popup returns an empty result without sending any analytics.
+            // A cancelled popup returns an empty result. The player chose nothing, so neither a
+            // click nor a close follows an impression that was already sent.
             if (popupResult.IsCancelled)
             {
                 return new OperationResult<ToNextCityPopupResult>();
             }
 
-            _analytics.SendGoToNextCityPopupImpression();
+            // The player has answered, so this is reported whatever the state of the token.
+            report.PopupAnswered(popupResult.Result);
 
-            // If the token is cancelled after the popup closed, the impression has already been
-            // sent, but no click or close follows and the result is empty.
+            // If the token is cancelled after the popup closed, the result is empty.
             if (token.IsCancellationRequested)
             {
                 return new OperationResult<ToNextCityPopupResult>();
-            }
-
-            // Any result other than ToNextCity counts as a close.
-            if (popupResult.Result == ToNextCityPopupResult.ToNextCity)
-            {
-                _analytics.SendGoToNextCityPopupClick();
-            }
-            else
-            {
-                _analytics.SendGoToNextCityPopupClose();
             }
 
             return new OperationResult<ToNextCityPopupResult>(popupResult.Result);
@@ -106,5 +105,55 @@
             // The popup scene comes from one fixed resource path, independent of the city.
             return _createResourceCommand.ExecuteAsync<IStarsToNextCityPopup>(@"dynamic/features/popups/bcs_to_next_city/scene.object", DownloadSettings.Default, token).AsInterfaceAsync();
         }
+
+        // Sends the analytics of a single showing of the popup.
+        private sealed class ShowingReport
+        {
+            private readonly IToNextCityPopupAnalytics _analytics;
+            private readonly CancellationToken _token;
+            private bool _impressionSent;
+
+            public ShowingReport(IToNextCityPopupAnalytics analytics, CancellationToken token)
+            {
+                _analytics = analytics;
+                _token = token;
+            }
+
+            public void PopupAssembled()
+            {
+                // Loading may finish after the cancellation; such a popup is not seen by anyone.
+                if (!_token.IsCancellationRequested)
+                {
+                    SendImpressionOnce();
+                }
+            }
+
+            public void PopupAnswered(ToNextCityPopupResult answer)
+            {
+                // An answered popup was seen, even if its assembly was not reported.
+                SendImpressionOnce();
+
+                // Any result other than ToNextCity counts as a close.
+                if (answer == ToNextCityPopupResult.ToNextCity)
+                {
+                    _analytics.SendGoToNextCityPopupClick();
+                }
+                else
+                {
+                    _analytics.SendGoToNextCityPopupClose();
+                }
+            }
+
+            private void SendImpressionOnce()
+            {
+                if (_impressionSent)
+                {
+                    return;
+                }
+
+                _impressionSent = true;
+                _analytics.SendGoToNextCityPopupImpression();
+            }
+        }
     }
 }
